When the workspace API cannot report the current session id, the wrappers quietly treat the failure as session 0 and carry on. The ICA check then asks for the protocol of session 0, and the virtual channel probe opens a channel on session 0. The answers describe some other session, not the one the process runs in. A failed lookup should mean the session is not reported as ICA and no virtual channel is reported present. Callers that only want the session id should still get 0 on failure, as they do today.

Today `CtxWSGetCurrentSessionId` calls the native `CtxWSGetSessionId` for the process bitness and returns 0 when that call fails. Its own comment admits the weakness: a caller cannot tell a failed lookup from a real session id of 0. On its own that is only an ambiguous return value. The real trouble is that two other wrappers in the same class take the value at face value and pass it on to further native calls.

`CtxWSIsIcaSession` takes the id from `CtxWSGetCurrentSessionId` and passes it to `CtxGetSessionProtocol`. The comment above that line says so: "If the lookup fails, session id 0 is passed on to the protocol query unchanged." The result is then compared with 1. So when the lookup fails, the answer is whatever protocol session 0 has, not the protocol of the session this process belongs to. That could be a false positive or a false negative, depending on what session 0 reports.

`IsVCPresent` does the same thing less visibly. It passes `CtxWSGetCurrentSessionId()` straight into `CtxWSVirtualChannelOpen`. After a failed lookup it tries to open the named channel on session 0. If a handle comes back, it reads data from that channel and, if the read succeeds, reports the channel as present, with details that belong to another session.

Here is an example. Say the native session lookup fails. With the current lines, `CtxWSIsIcaSession()` calls `CtxGetSessionProtocol(0)` and returns true exactly when that call gives 1. `IsVCPresent("CTXFLSH", out details)` calls `CtxWSVirtualChannelOpen(IntPtr.Zero, 0, "CTXFLSH")` and goes on from there. With the new lines, both return false straight away. `details` stays null, and neither the protocol query nor the channel open is made. Now say the lookup succeeds with id 3. Old and new both pass 3 along and give identical results, so the normal path does not move.

The fix I want keeps the success flag alive past the lookup. I will move the native call into a private helper. It returns the bool from `CtxWSGetSessionId` and hands the id out through an out parameter. On failure it sets the id to 0 rather than whatever the native side may have written into the ref argument. The old code never returned that value on failure either, because it returned the literal 0, so this matches.

`CtxWSGetCurrentSessionId` keeps its public signature and its result. Session and XenApp code return its value directly, and those callers rely on getting a plain uint with 0 on failure. It becomes a thin wrapper over the helper: if the helper reports failure it returns 0, otherwise the id. I will rewrite its comment to say it still folds failure into 0 and that code which must act on the answer uses the helper.

`CtxWSIsIcaSession` calls the helper and returns false when the lookup fails, before any protocol query. False is the honest answer here. The session's protocol cannot be known, so claiming ICA would be unfounded. The console program probably branches on this call before it does any ICA-specific work, so false is also the safe direction for it. That is a change a caller notices: a process whose session lookup fails is no longer judged by session 0's protocol. The comment that describes passing 0 to the protocol query becomes false, so it goes. The summary also gains a sentence saying a failed lookup counts as not ICA.

`IsVCPresent` also calls the helper after setting `details` to null and `bytesReturned` to 0. It returns false on failure and otherwise opens the channel on the id it got. The out parameter stays null on that path, which is what it already is whenever the open fails, so callers such as the VC code see a state they already handle. I will add a line to its returns documentation so the new false case is written down.

I considered two other routes. One is making `CtxWSGetCurrentSessionId` return a sentinel such as `uint.MaxValue` on failure. That would change what the session and XenApp callers get today, and it would push the check onto every caller. The other is making it throw. That changes exception behaviour for callers that currently get 0 without trouble. Both are wider than the problem. The helper keeps the public surface the same and puts the decision in the two places that actually misuse the value.

I am making the helper private on purpose. Nothing outside the class needs it for this fix, and a new public entry point is more than the task calls for. It also keeps the 32/64-bit selection in one place for the lookup, the same `IntPtr.Size == 4` test the other wrappers use. Its comment stays with it, so the remark about loading the matching library is kept.

One edge case needs thought: a genuine session id of 0 with a successful call. The helper returns true with id 0. `CtxWSIsIcaSession` then queries protocol 0 as before, and `IsVCPresent` opens on session 0 as before. Only the failure path changes, which is what the task asks for. A success with a nonzero id is likewise unchanged in every wrapper.

The public `CtxWSVirtualChannelOpen` wrapper takes the session id from its caller, so it is not part of this problem, and I leave it alone. I also leave the data read and free logic in `CtxWSGetVirtualDataFromChannel` as they are. Nothing there depends on the session lookup, and the task does not concern it.

Native imports stay as declared in both bitness classes. The helper calls `CtxWSGetSessionId` exactly as the old code did, with a `ref uint`, so neither class needs to change and the rule that the two classes stay identical still holds.

A test should pin down the failure behaviour. When the session lookup fails, `CtxWSIsIcaSession` should return false, and `IsVCPresent` should return false with `details` null for any channel name, including one that exists in session 0. A second case should check that `CtxWSGetCurrentSessionId` still returns 0 on failure. The existing checks for "CTXFLSH" present and "CTXNONE" absent, run in a normal session, should keep passing unchanged. Simulating the failure probably needs an environment where the native lookup is known to fail, because these wrappers call the libraries directly.

@@ -14,29 +14,49 @@
         /// <returns></returns>
         public static uint CtxWSGetCurrentSessionId()
         {
+            // A failed lookup still returns 0 here, so callers of this method cannot tell a failure
+            // apart from a real session id of 0. Code in this class that passes the id on to other
+            // native calls uses TryQuerySessionId instead, so a failure is not mistaken for session 0.
+            uint sessionId;
+            if (!TryQuerySessionId(out sessionId))
+                return 0;
+            return sessionId;
+        }
+
+        /// <summary>
+        /// Gets the current session identifier and reports whether the lookup succeeded.
+        /// </summary>
+        /// <param name="sessionId">The session identifier, or 0 when the lookup fails.</param>
+        /// <returns>
+        ///   <c>true</c> if the native lookup succeeded; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryQuerySessionId(out uint sessionId)
+        {
             // IntPtr.Size is 4 only in a 32-bit process, so this check picks the native library
             // that matches the process bitness. Loading the other one would fail.
             bool IsCallSuccessful = false;
-            uint sessionId = 0;
-            if (IntPtr.Size == 4)
-                IsCallSuccessful = CtxWsApiNativeMethods32.CtxWSGetSessionId(ref sessionId);
-            else
-                IsCallSuccessful = CtxWsApiNativeMethods64.CtxWSGetSessionId(ref sessionId);
-            // A failed call returns 0, so callers cannot tell a failure apart from a real session
-            // id of 0.
-            if (!IsCallSuccessful)
-                return 0;
-            return sessionId;
+            uint nativeSessionId = 0;
+            if (IntPtr.Size == 4)
+                IsCallSuccessful = CtxWsApiNativeMethods32.CtxWSGetSessionId(ref nativeSessionId);
+            else
+                IsCallSuccessful = CtxWsApiNativeMethods64.CtxWSGetSessionId(ref nativeSessionId);
+            // Whatever the native call wrote is only handed out when it reports success.
+            sessionId = IsCallSuccessful ? nativeSessionId : 0;
+            return IsCallSuccessful;
         }
 
         /// <summary>
         /// Indicates if this is an ica session.
+        /// When the current session id cannot be determined, the session is not reported as ica.
         /// </summary>
         /// <returns></returns>
         public static bool CtxWSIsIcaSession()
         {
-            // If the lookup fails, session id 0 is passed on to the protocol query unchanged.
-            var sessionId = CtxWSGetCurrentSessionId();
+            // A failed lookup leaves the session unknown. Querying the protocol of session 0
+            // instead would describe a different session, so the answer is false.
+            uint sessionId;
+            if (!TryQuerySessionId(out sessionId))
+                return false;
             // Only a protocol value of exactly 1 counts as an ica session. Any other value returns
             // false.
             if (IntPtr.Size == 4)
@@ -96,12 +116,20 @@
         /// </summary>
         /// <param name="vcName">Virtual Channel Name</param>
         /// <param name="details">the data the channel answers</param>
-        /// <returns></returns>
+        /// <returns>
+        ///   <c>false</c> when the current session id cannot be determined, the channel does not
+        ///   open or its data cannot be read; otherwise, <c>true</c>.
+        /// </returns>
         public static bool IsVCPresent(string vcName, out byte[] details)
         {
             details = null;
             uint bytesReturned = 0;
-            IntPtr handle = CtxWSVirtualChannelOpen(IntPtr.Zero, CtxWSGetCurrentSessionId(), vcName);
+            uint sessionId;
+            // Without a known session there is no channel to probe. Opening one on session 0
+            // would report on a different session.
+            if (!TryQuerySessionId(out sessionId))
+                return false;
+            IntPtr handle = CtxWSVirtualChannelOpen(IntPtr.Zero, sessionId, vcName);
             if (handle == IntPtr.Zero)
                 return false;
             return CtxWSGetVirtualDataFromChannel(handle, ref details, ref bytesReturned) == 1;
